The keyboard shortcuts shared by all scenes (Ctrl+Home for debug mode, Ctrl+Shift+X in booth builds, Ctrl+Shift+L to reveal the data folder) are described simply as Ctrl and Shift, yet only the left-hand keys count. Holding right Ctrl or right Shift does nothing. Please make the modifiers work from either side of the keyboard, in any combination, while existing left-hand presses keep working as they do now.

There are three shortcuts here, and each one asks Unity for a specific physical key. The debug toggle tests KeyCode.LeftControl with Home, while the booth switch and the data folder shortcut test KeyCode.LeftControl and KeyCode.LeftShift with X and L. Unity reports left and right modifiers as separate key codes, so a held right Ctrl never satisfies any of these conditions. The comments just say Ctrl+Home, Ctrl+Shift+X and ctrl shift L, which promises more than the code delivers. Ctrl+Home is the most awkward case, since on a full-size keyboard Home sits near the right Ctrl key, which is the natural one to reach for.

I want one definition of "Ctrl is held" and one of "Shift is held", each true for the left or the right key, and all three conditions built on them. Writing the extra alternatives inline would work, but the two Ctrl+Shift conditions would each grow to four modifier checks with nested parentheses, and a later shortcut could easily forget one side again. Both helpers have to be static, because CheckShowPersistentDataPath is static. I keep them private: scenes such as scnCLS derive from scnBase, and a private member adds nothing to what they inherit or might clash with.

Take right Ctrl held while Home goes down, with the cheat code not completed. Today Input.GetKey(KeyCode.LeftControl) is false, so the whole condition is false and the isDev check is never reached. With the new condition the Ctrl part is true, the Home part is true, and the block runs; isDev still decides whether anything happens. Likewise, left Ctrl with right Shift and L currently fails on the Shift test, and afterwards it reaches RDUtils.RevealInExplorer(Persistence.DataPath). Left Ctrl with left Shift and L passes before and after.

Holding both Ctrl keys at once does not trigger anything twice, because the helpers only yield a boolean and the final key is still read with GetKeyDown, which is true only in the frame the key goes down. The cheat code check stays first in the debug condition, so it is still polled on every call, and isBooth still guards the X shortcut. The one new risk is that a scene already uses right Ctrl or right Shift together with Home, X or L for something of its own; that is unlikely, but it still has to be checked, the editor probably being the first place to look.

A test should pin down each shortcut with left only, right only and mixed modifiers, and confirm that Home, X or L alone does nothing. For the two Ctrl+Shift shortcuts it should also confirm that a single modifier, from either side, is not enough. Since Input is read directly, this is probably a manual check in a dev build and a booth build. The existing comments stay accurate, and in fact become fully true.

@@ -112,7 +112,7 @@
 		RDInput.Update();
 		// Debug mode can also be toggled with Ctrl+Home, but either route does nothing unless
 		// isDev is set.
-		if (debugModeCheat.CheckCheatCode() || (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Home)))
+		if (debugModeCheat.CheckCheatCode() || (anyControlHeld && Input.GetKeyDown(KeyCode.Home)))
 		{
 			if (isDev)
 			{
@@ -136,7 +136,7 @@
 
 		// Booth builds use Ctrl+Shift+X to switch back and forth between the expo menu and the
 		// main menu; in any other scene the shortcut does nothing.
-		if (isBooth && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.X))
+		if (isBooth && anyControlHeld && anyShiftHeld && Input.GetKeyDown(KeyCode.X))
 		{
 			if (instance is scnExpoMenu)
 			{
@@ -151,10 +151,33 @@
 		CheckShowPersistentDataPath();
 	}
 
+	/// <summary>
+	/// True while the left or right Ctrl key is held, so shortcuts work from either side of the
+	/// keyboard.
+	/// </summary>
+	private static bool anyControlHeld
+	{
+		get
+		{
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		}
+	}
+
+	/// <summary>
+	/// True while the left or right Shift key is held; see anyControlHeld.
+	/// </summary>
+	private static bool anyShiftHeld
+	{
+		get
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+	}
+
 	public static void CheckShowPersistentDataPath()
 	{
 		// ctrl shift L
-		if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.L))
+		if (anyControlHeld && anyShiftHeld && Input.GetKeyDown(KeyCode.L))
 		{
 			RDUtils.RevealInExplorer(Persistence.DataPath);
 		}
